This database update recovers encrypted firmware from imported backup documents, but any unreadable item aborts it. A type code that is not a number, a version part that is not a whole number, firmware hex with an odd length or a non-hex character, or a field list shorter than the type list throws. The whole update then stops, and every later system gets no firmware. Damaged imported data should not block recovery for everyone else. Items that cannot be read should be passed over, and every readable item should be handled exactly as it is today.

Execute walks every system listed by the backup storage query and loads its backwards-storage document. For ELS documents it reads five parallel field lists: type, major, minor, stamp and firmware text. For each index of the type list it converts the type code with Convert.ToInt16 and maps it through ReadEncryptedFirmwareType. It then builds a fromSystem object, with each version part converted by Convert.ToInt32, and compares that against the holder for the type. When the comparison wins, it copies the item into the holder, decodes the hex text two characters at a time into f2Sav and calls CreateEncryptedFirmware.

Nothing in that path tolerates bad input, and the Execute summary says so outright: a malformed number or hex string stops the update at that item. There are four ways to get there. Convert.ToInt16 throws on non-numeric text or on a code outside the short range. Convert.ToInt32 throws the same way for any version part. The lists are indexed with the same i as types, so a shorter version or firmware list throws an index exception. The hex loop runs j up to the text length in steps of two. With an odd length it asks Substring for two characters where only one remains. A non-hex pair makes Convert.ToByte throw.

The update handles data imported from an older version, so damaged or partial documents are plausible. One bad item in one document ends the update, and every system after it in query order gets no firmware at all. That cost is out of proportion to the fault. The item itself is unusable whatever happens, but its neighbours are not.

What I want is narrow. An item that cannot be fully read is skipped. Every item that can be read goes through the same comparison and the same procedure call with the same arguments as now. Query and stored-procedure failures still propagate, because those are not properties of one document item.

I could wrap each item in a try/catch. But nothing in this method catches exceptions today, and a blanket catch would also swallow failures from the procedure call, which I want to keep visible. It would also leave the ordering problem described next. So I read everything up front with explicit checks and decide before anything touches the holder.

That ordering matters. In the present lines the holder is overwritten with the item's version and bytes before the hex is decoded. If decoding threw and were merely caught, the holder would already claim a version that was never written. Later items of that type would then be compared against a phantom. I therefore parse the type, all three version parts and the hex into locals first. Only a fully readable item reaches CompareAndReplaceFW, and only such an item can become the reference for its type.

For the type code I use short.TryParse and skip on failure. Convert.ToInt16 with null returns 0, which maps to None and is already skipped. short.TryParse with null fails and is also skipped, so the outcome for a missing type is unchanged. Both use the same integer number style and current culture, so every text that converted before still parses to the same code. Codes that map to None still fall through the switch with recoverFW false, exactly as the existing comment says.

The version parts need more care. Convert.ToInt32 turns null into 0 rather than throwing, so a missing version part reads as 0 today and the item can still be written. To keep that, TryReadVersionPart returns 0 and true for null and defers to int.TryParse otherwise. That matches Convert.ToInt32's parsing for any non-null text. I use the parsed major, minor and stamp everywhere the present code converts again, in fromSystem, in the holder copy and in the three AddParameter calls. The values are identical, and each string is now read once.

For the hex I write TryDecodeFirmware. It rejects null and odd lengths, and it checks each character against 0–9, a–f and A–F before running the same Convert.ToByte pairing loop as today. I avoid byte.TryParse with NumberStyles.HexNumber because it accepts leading and trailing whitespace, which Convert.ToByte with base 16 does not. That would start writing items that currently fail. Empty text still decodes to an empty array, as the present loop does for a zero-length string. That case is otherwise unchanged: the holder stays "unsaved" because its UTF8 bytes are empty.

Null firmware text used to throw earlier, in ASCII.GetBytes inside fromSystem. It is now rejected by the decoder before fromSystem is built, so that initializer only ever sees non-null text. For short lists I check i against the counts of the four other lists at the top of the loop and continue when any is too short. Items within range behave as before.

Take a document with type "65" three times, all with version "1","0","0" then "2","0","0" then "3","0","0", and firmware "0A1F", "0A1" and "0B2C". Today the first Key item is written with bytes 0x0A 0x1F. The second wins the comparison, so the holder becomes 2.0.0, and then Substring(2, 2) on "0A1" throws. The update ends with this system half done and all later systems untouched. With the new lines the second item fails decoding and is skipped, leaving the holder at 1.0.0. The third item beats 1.0.0 and is written with bytes 0x0B 0x2C, and the loop moves on to the next system.

Now take types "65" and "96" with only one entry in the major list. Today index 1 throws on versionsMajor[1] while building fromSystem. Now the Cylinder item is skipped by the bounds check and the Key item is written as before.

Other parts also have to change. The removed hex loop took its explanatory comment with it, so its example moves into the decoder's summary. The Convert.ToInt16 comment no longer describes the code. The list-alignment comment in the ELS case has to describe the skip instead of a requirement. The Execute summary states that a malformed item stops the update, so it has to say it is now skipped, and the file header has to say so as well.

A test should pin down several behaviours. An odd-length and a non-hex firmware item are skipped without stopping later systems. A skipped item never raises the holder's version, which the three-item example above shows. A null version part still writes with 0. Whitespace-padded hex is still rejected, and short field lists skip only the out-of-range items. The arguments sent to CreateEncryptedFirmware for well-formed documents should also be identical to the current ones.

@@ -6,7 +6,9 @@
  * checked against what has already been written for that type. It is written through the
  * CreateEncryptedFirmware procedure, with its firmware text decoded from hex, if nothing of that
  * type has been written yet or its version is higher. The four per-type holders are the only state
- * shared across items, and they are created anew for each system.
+ * shared across items, and they are created anew for each system. An item whose type, version or
+ * firmware text cannot be read, or that lies past the end of any of the field lists, is skipped and
+ * the update goes on with the next item.
  */
 using System.Collections.Generic;
 using ElvoTor.Managers.BackwardsStorage.Interfaces;
@@ -29,8 +31,9 @@
         public DBUpdate_1052() { }
 
         /// <summary>
-        /// Nothing here catches exceptions, so a malformed number or hex string in any document
-        /// stops the update at that item.
+        /// An item whose type code, version numbers or firmware hex cannot be read is skipped, as
+        /// is an item past the end of any shorter field list, so one damaged item does not stop the
+        /// update. Failures of the queries or of the stored procedure still propagate.
         /// </summary>
         public override void Execute(IDatabaseConnection connection)
         {
@@ -83,8 +86,9 @@
                         {
                             // Get the list of all fw inside of this document
                             List<string> types = bDocument.GetItemsField("EncryptedFirmwareType");
-                            // Each field list is indexed with the same i as types, so the lists
-                            // must line up item by item and be at least as long as types.
+                            // Each field list is indexed with the same i as types. An item whose
+                            // index lies past the end of any of the lists has no complete set of
+                            // fields and is skipped.
                             List<string> versionsMajor = bDocument.GetItemsField("EncryptedFirmwareVersionMajor");
                             List<string> versionsMinor = bDocument.GetItemsField("EncryptedFirmwareVersionMinor");
                             List<string> versionsStamp = bDocument.GetItemsField("EncryptedFirmwareVersionStamp");
@@ -92,10 +96,27 @@
 
                             for (int i = 0; i < types.Count; i++)
                             {
-                                // The type field holds a numeric code as text; Convert.ToInt16
-                                // throws on non-numeric text or on a value outside the short
-                                // range.
-                                EncryptedFirmwareType fwType = ReadEncryptedFirmwareType(System.Convert.ToInt16(types[i]));
+                                if (i >= versionsMajor.Count || i >= versionsMinor.Count || i >= versionsStamp.Count || i >= firmwares.Count) continue;
+
+                                // The type field holds a numeric code as text. Text that is not a
+                                // number in the short range names no type, so the item is skipped.
+                                short typeCode;
+                                if (!short.TryParse(types[i], out typeCode)) continue;
+                                EncryptedFirmwareType fwType = ReadEncryptedFirmwareType(typeCode);
+
+                                // The version parts and the firmware hex are all read before the
+                                // item is compared, so an item that cannot be read never becomes
+                                // the reference for its type.
+                                int major, minor, stamp;
+                                byte[] f2Sav;
+                                if (!TryReadVersionPart(versionsMajor[i], out major)
+                                    || !TryReadVersionPart(versionsMinor[i], out minor)
+                                    || !TryReadVersionPart(versionsStamp[i], out stamp)
+                                    || !TryDecodeFirmware(firmwares[i], out f2Sav))
+                                {
+                                    continue;
+                                }
+
                                 EncryptedFirmware toRecover = null;
 
                                 // fromSystem carries this item's version for the comparison only;
@@ -107,9 +128,9 @@
                                     Firmware = System.Text.Encoding.ASCII.GetBytes(firmwares[i]),
                                     Version = new FirmwareVersion()
                                     {
-                                        Major = System.Convert.ToInt32(versionsMajor[i]),
-                                        Minor = System.Convert.ToInt32(versionsMinor[i]),
-                                        Stamp = System.Convert.ToInt32(versionsStamp[i]),
+                                        Major = major,
+                                        Minor = minor,
+                                        Stamp = stamp,
                                     }
                                 };
 
@@ -149,30 +170,21 @@
                                     // later items of the same type in this document must beat.
                                     toRecover.IDSystem = idSystem;
                                     toRecover.Type = fwType;
-                                    toRecover.Version.Major = System.Convert.ToInt32(versionsMajor[i]);
-                                    toRecover.Version.Minor = System.Convert.ToInt32(versionsMinor[i]);
-                                    toRecover.Version.Stamp = System.Convert.ToInt32(versionsStamp[i]);
+                                    toRecover.Version.Major = major;
+                                    toRecover.Version.Minor = minor;
+                                    toRecover.Version.Stamp = stamp;
                                     toRecover.Firmware = System.Text.Encoding.UTF8.GetBytes(firmwares[i]);
 
-                                    // The firmware text is hex with two characters per byte, so
-                                    // its length must be even. For example, "0A1F" gives a 2-byte
-                                    // array, and the loop stores 0x0A at index 0 and 0x1F at index
-                                    // 1.
-                                    byte[] f2Sav = new byte[firmwares[i].Length / 2];
-
-                                    for (int j = 0; j < firmwares[i].Length; j+=2)
-                                    {
-                                        f2Sav[j / 2] = System.Convert.ToByte(firmwares[i].Substring(j, 2), 16);
-                                    }
-
+                                    // f2Sav already holds the firmware bytes decoded from the hex
+                                    // text by TryDecodeFirmware.
 
                                     // Save it on the database
                                     int affected = connection.CreateCommand(ElvoTor.Managers.Database.DBStoredProcedureNames.StoredProcedureNames.EncryptedFirmwares.CreateEncryptedFirmware)
                                         .AddParameter(ElvoTor.Managers.Database.DBProcedures.ProcedureArguments.CreateEncryptedFirmwareArguments.IDSystemArgument, DatabaseParameterFieldType.Integer, idSystem)
                                         .AddParameter(ElvoTor.Managers.Database.DBProcedures.ProcedureArguments.CreateEncryptedFirmwareArguments.TypeArgument, DatabaseParameterFieldType.Byte, (byte)fwType)
-                                        .AddParameter(ElvoTor.Managers.Database.DBProcedures.ProcedureArguments.CreateEncryptedFirmwareArguments.VersionMajorArgument, DatabaseParameterFieldType.Integer, System.Convert.ToInt32(versionsMajor[i]))
-                                        .AddParameter(ElvoTor.Managers.Database.DBProcedures.ProcedureArguments.CreateEncryptedFirmwareArguments.VersionMinorArgument, DatabaseParameterFieldType.Integer, System.Convert.ToInt32(versionsMinor[i]))
-                                        .AddParameter(ElvoTor.Managers.Database.DBProcedures.ProcedureArguments.CreateEncryptedFirmwareArguments.VersionStampArgument, DatabaseParameterFieldType.Integer, System.Convert.ToInt32(versionsStamp[i]))
+                                        .AddParameter(ElvoTor.Managers.Database.DBProcedures.ProcedureArguments.CreateEncryptedFirmwareArguments.VersionMajorArgument, DatabaseParameterFieldType.Integer, major)
+                                        .AddParameter(ElvoTor.Managers.Database.DBProcedures.ProcedureArguments.CreateEncryptedFirmwareArguments.VersionMinorArgument, DatabaseParameterFieldType.Integer, minor)
+                                        .AddParameter(ElvoTor.Managers.Database.DBProcedures.ProcedureArguments.CreateEncryptedFirmwareArguments.VersionStampArgument, DatabaseParameterFieldType.Integer, stamp)
                                         .AddParameter(ElvoTor.Managers.Database.DBProcedures.ProcedureArguments.CreateEncryptedFirmwareArguments.FirmwareArgument, DatabaseParameterFieldType.ByteArray, f2Sav)
                                         .Execute();
                                 }
@@ -208,6 +220,58 @@
         }
 
         /// <summary>
+        /// Reads one version part. Missing text reads as 0, as Convert.ToInt32 reads it; any other
+        /// text must be a whole number in the int range, otherwise false is returned.
+        /// </summary>
+        private bool TryReadVersionPart(string text, out int value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Decodes firmware text written as hex with two characters per byte. For example, "0A1F"
+        /// gives a 2-byte array holding 0x0A at index 0 and 0x1F at index 1, and empty text gives an
+        /// empty array. Missing text, an odd length or any character outside 0-9, a-f and A-F
+        /// returns false and leaves bytes null.
+        /// </summary>
+        private bool TryDecodeFirmware(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null) return false;
+            if (text.Length % 2 != 0) return false;
+
+            for (int j = 0; j < text.Length; j++)
+            {
+                if (!IsHexDigit(text[j])) return false;
+            }
+
+            byte[] decoded = new byte[text.Length / 2];
+
+            for (int j = 0; j < text.Length; j += 2)
+            {
+                decoded[j / 2] = System.Convert.ToByte(text.Substring(j, 2), 16);
+            }
+
+            bytes = decoded;
+            return true;
+        }
+
+        private bool IsHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return true;
+            if (c >= 'a' && c <= 'f') return true;
+            if (c >= 'A' && c <= 'F') return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Decides whether newOne should be written. It returns true if current holds no firmware
         /// bytes. Otherwise it compares versions field by field, Major first, then Minor, then
         /// Stamp, and the first unequal field decides. For example, current 2.1.5 against new 2.3.0
